Importing a form control from an XML definition goes wrong on incomplete or awkward input. If the lookup for an existing control fails, the import treats it as "no such control" and goes on to create one. A definition without a Name is saved under an empty name, and one whose Name differs from the requested name is never recognised on re-import. The import should stop with the query's error, fall back to the requested name, reuse a control already stored under either name, and refuse definitions lacking any name, a table or a value field, with a clear message. Ordinary GetOne results must stay the same.

I start from DesignStdFormControl_FromXmlNode, which takes an XML element and a name. It calls GetOne(name), returns the Id if an object comes back, and otherwise builds a fresh ESStdFormControl from the element's attributes. That is sound when every lookup works and every definition is complete. It is weak when either is not so, because a null from GetOne is the only signal it looks at.

GetOne(string name) returns null in two different situations. If the parameterless GetOne call returns false, the query itself failed and null comes back with whatever error that call left. If the query succeeds but RecordNum is 0, the method sets not_found and also returns null. The import never asks which of the two it has, so a failed read is taken as proof that the control does not exist.

The consequence is a wrong decision, not merely a lost message. Say the control named Gender is already stored and the lookup query fails for a passing reason. Under the present lines fc is null, the guard is skipped, and the method goes on to build a second Gender. The later save probably trips over the uniqueness of names, and then the error the user sees is about a duplicate and hides the real one.

The second gap is the name. The lookup uses the name parameter, but the new object takes fc.Name from the Name attribute, with an empty string as the default. With name equal to Gender and an element that has no Name attribute, the present lines look for Gender, find nothing, and fill in a control whose name is empty. The next import of the same definition looks for Gender again and still does not find it.

The same mismatch appears when both names are present but differ. With name equal to Gender and a Name attribute of GenderList, the control is stored as GenderList while the lookup keeps asking for Gender. A first import works. A second one misses the stored control and tries to create GenderList again, when the useful answer is the Id of the one already there.

I want the import to tell a failed query from an empty one without guessing from error text. Comparing ErrInfo with the not_found code is one way, since not_found is already set there, but I would be relying on how the base class stores and formats errors, which I would have to check. A flag set at the very point where RecordNum is tested is simpler and cannot drift from the condition it reports.

Both GetOne overloads carry the same sequence after their filter: run the query, test RecordNum, set not_found, map the row. I move that sequence into one private method, LoadFirst_, with a ref bool that is true only when the query succeeded and matched no row. The two public methods keep their signatures, set their filter as before, ignore the flag, and still return null with the same error state in both cases. That matters because other code calls GetOne(id) on this kind of repository and should see no difference.

The import then uses a second private method, FindByName_. It returns null for a blank name without running a query, returns the control when there is one, returns null when nothing matches, and calls ThrowError with ErrInfo when the query failed. Throwing suits this path: the import already reports a missing table or an unknown field through ThrowError, so its caller, the field repository that passes in stdE and stdName, already has to live with exceptions from it. I would not throw from GetOne itself, as that would change a public contract for everyone else.

For the name I read the attribute first, and if it is blank I use the name parameter. If both are blank I raise an error, since a control without a name cannot be found again by name. I look up the name parameter first, which keeps today's precedence, and look up the attribute value only when the first lookup finds nothing and the two strings differ. A definition whose names agree therefore costs one query, as it does now.

Taking the earlier inputs through the new lines: name Gender with no Name attribute gives sSaveName equal to Gender, one lookup, and a new control named Gender, which the next import finds. Name Gender with attribute GenderList looks for Gender, then for GenderList; the first import creates GenderList and the second returns its Id. If the query for Gender fails, the import ends there with that query's error and nothing is created.

I considered making the name parameter always win over the attribute. That would remove the mismatch in one stroke, but it would also change the name under which such definitions are stored today, and whoever wrote Name="GenderList" presumably wants that name. Looking under both names leaves stored names alone and only changes the case where a control would otherwise be created a second time.

The field-based branch has the same kind of gap with missing attributes. DTName defaults to an empty string and goes to the table repository as it is, so the resulting error is whatever that repository says about an empty name. A missing vfldName goes into Fields.Item as an empty string, and the error then talks about a field with no name. I check both for blanks just before they are used and raise a message that names the control and the missing attribute. The check for a field that is named but absent from the table stays as it is.

There are limits I keep on purpose. I leave the other defaults alone: a missing otherCanDesign still gives false, because those have a sensible meaning. One assumption needs checking: the parameterless GetOne must return true when it runs cleanly and matches nothing. The separate RecordNum test strongly suggests that it does, since it would be pointless otherwise, but if it returned false there, the import would now stop on every new control.

Tests should pin down the import with a failing query, expecting an exception and no new row; with no Name attribute, expecting the requested name to be stored; with both names blank, expecting a refusal; and with differing names imported twice, expecting the same Id both times. Two more should cover a field-based definition without DTName and one without vfldName, checking that the message carries the control's name. Finally, GetOne by id and by name should each be tested for a missing record, expecting null with not_found set, so that the shared loading code is held to the existing behaviour.

@@ -327,46 +327,65 @@
         {
             this.ClearValuesAndFilter(); //为了程序安全性，这里要清空Filter//
             this.MainTable.SetFilter("StdId", id);
-            bool bSuc = this.GetOne();
-            if (!bSuc)
+            bool bNotFound = false;
+            return this.LoadFirst_(ref bNotFound);
+        }
+        #endregion
+
+        #region GetOne(string name)
+        /// <summary>
+        /// Same as the id overload but filters on StdName. Because the key is StdName with StdType,
+        /// only the first matching row is returned if more than one exists.
+        /// </summary>
+        public ESStdFormControl GetOne(string name)
+        {
+            this.ClearValuesAndFilter(); //为了程序安全性，这里要清空Filter//
+            this.MainTable.SetFilter("StdName", name);
+            bool bNotFound = false;
+            return this.LoadFirst_(ref bNotFound);
+        }
+
+        /// <summary>
+        /// Runs the query for the filter already set on the main table and maps its first row.
+        /// When null is returned, bNotFound is true only if the query succeeded without a match.
+        /// </summary>
+        private ESStdFormControl LoadFirst_(ref bool bNotFound)
+        {
+            bNotFound = false;
+            if (!this.GetOne())
             {
                 return null;
             }
 
-            // Only the first row is mapped; the StdId filter should match at most one record.
             if (this.MainTable.RecordNum == 0)
             {
+                bNotFound = true;
                 this.SetErr((int)ErrCode.not_found);
                 return null;
             }
 
-            ESStdFormControl fc = this.GetFormControl_FromMainTable();
-            return fc;
-        }
-        #endregion
-
-        #region GetOne(string name)
-        /// <summary>
-        /// Same as the id overload but filters on StdName. Because the key is StdName with StdType,
-        /// only the first matching row is returned if more than one exists.
-        /// </summary>
-        public ESStdFormControl GetOne(string name)
-        {
-            this.ClearValuesAndFilter(); //为了程序安全性，这里要清空Filter//
+            return this.GetFormControl_FromMainTable();
+        }
+
+        /// <summary>
+        /// Lookup used by the XML import: null means that no control has this name, while a failed
+        /// query is thrown, so that it is never taken for a missing control.
+        /// </summary>
+        private ESStdFormControl FindByName_(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            this.ClearValuesAndFilter();
             this.MainTable.SetFilter("StdName", name);
-            bool bSuc = this.GetOne();
-            if (!bSuc)
-            {
-                return null;
-            }
-
-            if (this.MainTable.RecordNum == 0)
-            {
-                this.SetErr((int)ErrCode.not_found);
-                return null;
-            }
-
-            ESStdFormControl fc = this.GetFormControl_FromMainTable();
+            bool bNotFound = false;
+            ESStdFormControl fc = this.LoadFirst_(ref bNotFound);
+            if (fc == null && !bNotFound)
+            {
+                this.ThrowError(this.ErrInfo);
+            }
             return fc;
         }
         #endregion
@@ -810,9 +829,29 @@
         #endregion
 
         //不含控制型：getDropdownItems, getCheckboxItems//
+        /// <summary>
+        /// Returns the id of the control stored under name or under the element's Name attribute,
+        /// and creates the control from the element when neither exists. Failures are thrown.
+        /// </summary>
         internal int DesignStdFormControl_FromXmlNode(XmlElement ele, string name)
         {
-            ESStdFormControl fc = this.GetOne(name);
+            // The control is saved under its Name attribute, or under name when that is blank.
+            string sSaveName = Pubfunc.getNodeAttr(ele, "Name", "");
+            if (String.IsNullOrWhiteSpace(sSaveName))
+            {
+                sSaveName = name;
+            }
+            if (String.IsNullOrWhiteSpace(sSaveName))
+            {
+                this.ThrowError("The definition of a standard form control has no name");
+            }
+
+            ESStdFormControl fc = this.FindByName_(name);
+            if (fc == null && sSaveName != name)
+            {
+                // An earlier import may have saved it under the Name attribute.
+                fc = this.FindByName_(sSaveName);
+            }
             if (fc != null)
             {
                 return fc.Id;
@@ -820,9 +859,9 @@
 
             fc = new ESStdFormControl();
                         
-              // Missing attributes fall back to defaults: empty strings, 0 for numbers and flags,
-              // and "," for SplitChar; flags are true only for the value 1.
-              fc.Name =Pubfunc.getNodeAttr(ele, "Name", "");
+            // Other missing attributes fall back to defaults: empty strings, 0 for numbers and
+            // flags, and "," for SplitChar; flags are true only for the value 1.
+            fc.Name = sSaveName;
             fc.OtherCanDesign = Pubfunc.getNodeAttr(ele, "otherCanDesign", 0) == 1;
             fc.Ds.DtName = Pubfunc.getNodeAttr(ele, "DTName", "");
             fc.Ds.DsType = Pubfunc.getNodeAttr(ele, "dsType", 0);
@@ -844,6 +883,11 @@
             }
             else
             {
+                if (String.IsNullOrWhiteSpace(fc.Ds.DtName))
+                {
+                    this.ThrowError(String.Format("The definition of form control '{0}' has no DTName", fc.Name));
+                }
+
                 // For field-based controls, the table is looked up by DTName on the same accessor,
                 // and its id is stored as DtId.
                 ESDBTableRepo tableRepo = new ESDBTableRepo();
@@ -860,6 +904,11 @@
                 // The value field must exist in that table; otherwise an error naming the field
                 // and table is raised, and no control is added.
                 vfldName = Pubfunc.getNodeAttr(ele, "vfldName", "");
+                if (String.IsNullOrWhiteSpace(vfldName))
+                {
+                    // No field is named at all, so the message names the control instead.
+                    this.ThrowError(String.Format("The definition of form control '{0}' has no vfldName", fc.Name));
+                }
                 fld = tbl.Fields.Item(vfldName);
                 if (fld == null)
                 {
